Opening the backup folder, or preparing it before a backup is listed, always needs the same two steps: check that the directory exists and create it if it does not. The directory abstraction offers these only as separate calls, so every caller repeats the check. I want one way to make sure a backup directory exists, and one to open it even when it has not been created yet.

IDirectoryUtilities exposes DirectoryExists, CreateDirectory and OpenDirectory as three separate operations. None of them says what happens when OpenDirectory gets a path that is not there yet. The page logic calls mDirectoryUtilities.CreateDirectory(directoryPath) and mDirectoryUtilities.OpenDirectory(path) on their own. So the rule "create it first if it is missing" has to be written at each call site, and a site that forgets it probably fails, or shows nothing, when the backup folder has not been made yet. The gap belongs to the directory contract itself, which is why I want to close it here.

The obvious option is two new members on IDirectoryUtilities. I reject it. Every implementer would have to change: the DirectoryUtilities class and any fake used by the page-logic tests. Until they did, the build would break. Instead I add a static DirectoryUtilitiesExtensions class in the same namespace, with extension methods built only from the existing interface members. EnsureDirectoryExists asks DirectoryExists and calls CreateDirectory only when that returns false. It returns true when it created the directory and false when the directory was already there, so a caller can tell the user the folder is new. OpenDirectoryCreatingIfMissing calls EnsureDirectoryExists and then OpenDirectory. Because both methods go through the interface, a mocked IDirectoryUtilities keeps its control over the disk, and the page logic can still be tested without a real disk. That is the point the file header makes, so I extend the header to mention the helpers.

Two examples. Suppose DirectoryExists returns false for a path such as C:\Backups. Today a caller that goes straight to OpenDirectory hands the implementation a missing folder. With the helper, EnsureDirectoryExists calls CreateDirectory("C:\Backups") once and returns true, and OpenDirectoryCreatingIfMissing then opens the new folder. Now suppose DirectoryExists returns true. EnsureDirectoryExists returns false, CreateDirectory is never called, and the open behaves exactly as it does today.

Edge cases: another process could create the directory between the existence check and the create call. The real implementation probably wraps Directory.CreateDirectory, which does not fail on a directory that already exists, so that race is harmless. A null or empty path passes through unchanged to DirectoryExists and CreateDirectory, and whatever they do with it today stays as it is. I add no null guard on the extension target. Calling the helper on a null IDirectoryUtilities fails the same way a direct member call would.

Nothing else has to change for the project to compile. The existing calls to CreateDirectory, OpenDirectory and DirectoryExists keep working, and the page logic can move to the helpers later. A test with a mock IDirectoryUtilities should pin down three things. CreateDirectory is called exactly once when DirectoryExists returns false, and never when it returns true. The return value follows those two cases. OpenDirectoryCreatingIfMissing always ends with one OpenDirectory call on the same path, after any creation.

@@ -5,6 +5,8 @@
  * backup location field gaining focus, losing focus or receiving Escape. IDirectoryUtilities
  * abstracts listing files and checking, creating and opening directories, and IFolderBrowserDialog
  * abstracts folder picking, so the page logic can run without real disks or dialogs.
+ * DirectoryUtilitiesExtensions builds on IDirectoryUtilities to make sure a directory exists, or to
+ * open one that may not have been created yet, without each caller repeating the existence check.
  */
 using System;
 using System.Drawing;
@@ -108,4 +110,31 @@
         DialogResult ShowDialog();
 
     }
+
+    public static class DirectoryUtilitiesExtensions
+    {
+        /// <summary>
+        /// Creates the directory at the given path when it does not exist yet.
+        /// Returns true when the directory was created, false when it already existed.
+        /// </summary>
+        public static bool EnsureDirectoryExists( this IDirectoryUtilities directoryUtilities, string path )
+        {
+            if ( directoryUtilities.DirectoryExists( path ) )
+            {
+                return false;
+            }
+
+            directoryUtilities.CreateDirectory( path );
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the directory at the given path, creating it first when it does not exist yet.
+        /// </summary>
+        public static void OpenDirectoryCreatingIfMissing( this IDirectoryUtilities directoryUtilities, string path )
+        {
+            directoryUtilities.EnsureDirectoryExists( path );
+            directoryUtilities.OpenDirectory( path );
+        }
+    }
 }
